The level manager mixes two styles of C#. `nameLevel` is already a compact expression-bodied property. The other storage-backed properties and the one-line methods still use block bodies with braces and `return`. `indexLevel` also spells out the full `CodeStage.AntiCheat.Storage` namespace twice in a single property. This makes the simplest members the noisiest ones to read, and the level-index storage is harder to scan than it needs to be. The goal is to make these members consistently compact and readable, with exactly the same behaviour, names and stored keys.

Today the class reads its persistent state through two properties. `indexLevel` calls `CodeStage.AntiCheat.Storage.ObscuredPrefs.GetInt("Level")` in its getter and `SetInt` in its setter. `ResetGame` wraps `PlayerPrefs.GetInt("ResetGame2", 1) == 1` and the matching `SetInt` call. Each accessor is a full block of the form `{ return ...; }` or `{ ...; }`. The `ObscuredPrefs` type is named through its full namespace on both lines, which makes the level-index property the widest and busiest part of the header. `nameLevel` sits right below them and is a one-line `=>` property. The class therefore already uses the compact form where it fits, and only uses it in one place.

The same pattern runs through the methods. `Restart` is one call to `gamePlay.LoadSavedLevel(LastLevel())`. `LevelUp` is `indexLevel++`. `Hide` is one `SetActive(false)`. Each of them takes four lines of braces for a single statement. `LastLevel` is really one choice between two indexing expressions, but it is written as an `if` that returns early followed by a second `return`. None of this is wrong. It is simply an older idiom than the one the file already adopted, and the mix makes the single-purpose members look like more than they are.

My approach is to bring the `CodeStage.AntiCheat.Storage` namespace in with a using directive, placed alphabetically before the Dalsaza imports. I then turn the one-statement accessors and methods into expression-bodied members. The properties keep their `get`/`set` pair but use `get =>` and `set =>`. This keeps the comment on `ResetGame` about the missing-key default sitting directly above the getter it describes. The three methods collapse to one line each. `LastLevel` becomes a conditional expression. Its explanatory comment moves above the signature, because there is no longer a body to hold it.

I considered leaving the full namespace on the calls and only dropping the braces. That leaves most of the width that makes the property hard to read, so the directive does more for clarity. I also chose not to touch the methods with several statements, such as `Continue`, `ResetLevel`, `Win` and `LoadLevel`. Forcing those into expressions would hurt readability, and `LoadLevel` depends on an early `return` after clearing the flag. The state switch also stays as it is, since its branch structure is unrelated to this idiom.

Behaviour must not move at all. The stored keys "Level" and "ResetGame2" stay character for character, as do the default of 1 and the `value ? 1 : 0` encoding. Saved games therefore read the same. `indexLevel` still reads from and writes to storage on every access, so the comment above it stays true. `LevelUp` as `=> indexLevel++` still performs a read followed by a write through the property. The public names and signatures of `Restart`, `LevelUp`, `Hide`, `LastLevel`, `indexLevel` and `ResetGame` are unchanged. `GameManager` calls `level.Continue()` and sets `level.gamePlay.isplaying`, and the scene setup assigns `config`, `reward` and `gamePlay` and wires `SetBooster`. All of that compiles exactly as before.

For `LastLevel`, take three starter levels and ten looping levels. At index 1 both forms satisfy `1 < 3` and return `config.startetLevel[1].data`. At index 15 the condition fails, and both compute `(15 - 3) % 10 = 2`, giving `config.levels[2].data`, which is the example the comment already gives. At the boundary index 3, the `<` comparison is false, so both forms give `config.levels[0].data`. The ternary keeps the `<` unchanged and uses the same two index expressions, so the mapping is identical.

There are two risks to check. First, the using directive must not make `ObscuredPrefs` ambiguous against some type in the Dalsaza namespaces. I expect it resolves uniquely, and an ambiguity would fail the build loudly rather than change behaviour. Second, expression-bodied accessors need C# 7. The existing `nameLevel` shows that expression-bodied members compile here, and Unity's compiler probably accepts the accessor form too, though that still has to be confirmed by a build.

A test should pin down the observable contract rather than the syntax. It should cover four things. With the "ResetGame2" key absent, `ResetGame` should be true, and it should flip to false after setting it. Setting `indexLevel` to a value should read back the same value, and `LevelUp` should raise it by exactly one. `LastLevel` should return the starter entry just below `startetLevel.Length`, `levels[0]` exactly at it, and wrap around after `startetLevel.Length + levels.Length`.

@@ -5,6 +5,7 @@
  * PlayerPrefs. A win sets ResetGame and advances the index, so the next Play generates a new
  * shuffle, while a restart reuses the saved one.
  */
+using CodeStage.AntiCheat.Storage;
 using Dalsaza.Client.Sound;
 using Dalsaza.Helper.Singleton;
 using Dalsaza.SpecialData;
@@ -30,15 +31,15 @@
     /// </summary>
     public int indexLevel
     {
-        get { return CodeStage.AntiCheat.Storage.ObscuredPrefs.GetInt("Level"); }
-        set { CodeStage.AntiCheat.Storage.ObscuredPrefs.SetInt("Level", value); }
+        get => ObscuredPrefs.GetInt("Level");
+        set => ObscuredPrefs.SetInt("Level", value);
     }
 
     public bool ResetGame
     {
         // Defaults to true when the key is missing, so the first run generates a layout.
-        get { return PlayerPrefs.GetInt("ResetGame2", 1) == 1; }
-        set { PlayerPrefs.SetInt("ResetGame2", value ? 1 : 0); }
+        get => PlayerPrefs.GetInt("ResetGame2", 1) == 1;
+        set => PlayerPrefs.SetInt("ResetGame2", value ? 1 : 0);
     }
 
     /// <summary>
@@ -111,15 +112,12 @@
         if (indexLevel > 2) Singleton<TutorialManager>.Instance.End();
     }
 
-    public LevelData.Data LastLevel()
-    {
-        // Starter levels come first, then config.levels repeats. For example, 3 starter levels and
-        // 10 levels at index 15 give levels[2].
-        if (indexLevel < config.startetLevel.Length)
-            return config.startetLevel[indexLevel].data;
-
-        return config.levels[(indexLevel - config.startetLevel.Length) % config.levels.Length].data;
-    }
+    // Starter levels come first, then config.levels repeats. For example, 3 starter levels and
+    // 10 levels at index 15 give levels[2].
+    public LevelData.Data LastLevel() =>
+        indexLevel < config.startetLevel.Length
+            ? config.startetLevel[indexLevel].data
+            : config.levels[(indexLevel - config.startetLevel.Length) % config.levels.Length].data;
 
     public void GameOver()
     {
@@ -148,10 +146,7 @@
         gamePlay.LoadSavedLevel(LastLevel());
     }
 
-    public void Restart()
-    {
-        gamePlay.LoadSavedLevel(LastLevel());
-    }
+    public void Restart() => gamePlay.LoadSavedLevel(LastLevel());
 
     public void ResetLevel()
     {
@@ -179,17 +174,11 @@
         Singleton<TutorialManager>.Instance.Next(Tutorial.Second_Level);
     }
 
-    public void LevelUp()
-    {
-        indexLevel++;
-    }
+    public void LevelUp() => indexLevel++;
 
     #region Other
 
-    public void Hide()
-    {
-        gamePlay.gameObject.SetActive(false);
-    }
+    public void Hide() => gamePlay.gameObject.SetActive(false);
 
     public void Continue()
     {
